The optional WITH keyword of a table-hint clause is harder to follow than it should be. Both validating constructors pass the keyword through a conditional whose other branch can never be taken. Copy decides between keeping, inserting and clearing the keyword in a nested conditional buried in a call argument. The builder reads the same presence flag twice in a row. Please simplify this handling so that each step says plainly what happens to WITH. Behaviour must stay exactly as it is, including the exceptions for null members and the meaning of null, true and false in Copy.

The optional keyword goes through three bits of logic in this class, and each is more roundabout than its job. MemberValidation returns a bool that is always true when it returns at all, because the only other outcome is the ArgumentNullException. Its own comment admits that the return value exists only so that the call can sit in a conditional in a constructor initializer. Both internal constructors therefore read as if With might fall back to default, and that branch is unreachable.

Copy has the opposite problem: the logic is real but hard to see. Its with parameter has three meaningful states, and they are decoded by one conditional nested in another, inside the first argument of CreateWithTableHintClause, with two casts in the middle. A comment above the call has to spell out what the expression does. The builder constructor has a smaller oddity: it checks origin.With.HasValue and then assigns origin.With.HasValue, which can only be true at that point.

For the constructors, I let MemberValidation take the With option and return it once the other members have passed. A call in a constructor initializer has to produce a value, and the natural value is the argument it stands in for. The conditional and its dead default branch then disappear from both constructors. I considered a small generic check wrapped around each required argument instead, but both constructors would then have to repeat all the member names. Keeping one method leaves the names, the message and the order of the checks in a single place.

For Copy, I move the three-way choice into a private ResolveWith method with one return per state. A null flag returns this.With, true returns the WITH keyword as an option, and false returns the empty option. I keep the explicit cast to Option<SqlKeyword> on the keyword, so the conversion is the same one as today. The empty option already converts implicitly to the same type in the present conditional, so returning it directly is safe. Copy is then a single readable call, and the comment that remains only needs to cover the parentheses and the example.

Take a clause that has WITH and call Copy(with: false). Today with.HasValue is true and with.Value is false, so the inner conditional yields Option.Empty. In ResolveWith the first test does not return, the second does not either, and the last line returns the same Option.Empty. With Copy() on that clause, with is null, so the present expression falls to this.With, and ResolveWith returns this.With from its first test. In both cases the hints come from the existing node, because tableHints is null.

For validation, take a construction with a null lpar. At present MemberValidation throws an ArgumentNullException naming "Lpar" before the conditional can choose anything, and the same throw happens under the new signature before With is returned. With valid members, the present conditional picks @with, and the new method returns @with, so the chained constructor receives an identical argument. An empty With still passes unchecked, which matters because the keyword is optional.

The builder assignment becomes a plain true under the same test. It must not turn into an unconditional assignment of HasValue, tempting as that is. For an origin without WITH, the field would then be false instead of null, and a caller reading the builder's flag could tell the difference. The comment above that test describes exactly this null case, so it stays accurate.

No signature outside the private validation method changes, so TSqlEmit, which constructs the node with With as the first argument, needs no adjustment. Tests should pin down Copy with null, true and false, each on a clause with WITH and on one without it. They should also check that a null Lpar, TableHints or Rpar is still reported under its own name. A builder made from a clause without WITH should still have a null flag, and one made from a clause with WITH should have true.

@@ -40,8 +40,12 @@
         /// </summary>
         private const long uniqueKey = 639276723842695802L;
 
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar)
+        /// <summary>
+        /// Throws if a required member is null and otherwise hands back the given With unchanged, so
+        /// a constructor initializer can validate while passing its first member on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Zenletia.Common.AST.Option<SqlKeyword> MemberValidation(Zenletia.Common.AST.Option<SqlKeyword> @with, SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar)
         {
             // Checks run in the order Lpar, TableHints, Rpar, so the first null member names the
             // exception; With is not checked because an empty Option is a valid value.
@@ -51,19 +55,18 @@
                                 null;
             if (memberName != null)
                 throw new System.ArgumentNullException(memberName, "TSqlWithTableHintClause must not contain null members.");
-            // Returns true whenever it does not throw, so it can sit inside a conditional in a
-            // constructor initializer.
-            return true;
-        }
-        [ExcludeFromCodeCoverage]
-        internal TSqlWithTableHintClause(Zenletia.Common.AST.Option<SqlKeyword> @with, SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar) : this(MemberValidation(lpar, tableHints, rpar) ? @with : default, lpar, tableHints, rpar, 0) { }
+            return @with;
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal TSqlWithTableHintClause(Zenletia.Common.AST.Option<SqlKeyword> @with, SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar) : this(MemberValidation(@with, lpar, tableHints, rpar), lpar, tableHints, rpar, 0) { }
 
         /// <summary>
         /// Same validation pattern as above, but the location is forwarded to the base instead of
         /// 0.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TSqlWithTableHintClause(Zenletia.Common.AST.Option<SqlKeyword> @with, SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(lpar, tableHints, rpar) ? @with : default, lpar, tableHints, rpar) { }
+        internal TSqlWithTableHintClause(Zenletia.Common.AST.Option<SqlKeyword> @with, SqlPunctuator lpar, ITSqlTableHints tableHints, SqlPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(@with, lpar, tableHints, rpar), lpar, tableHints, rpar) { }
 
         /// <summary>
         /// Performs no null checks; the serializer's CreateObject reaches this constructor by
@@ -137,13 +140,26 @@
         public static Factory<TSqlWithTableHintClause, TSqlWithTableHintClause.Builder> Factory =>
             factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Turns the WITH flag of Copy into the member value: null keeps this.With, true gives the
+        /// WITH keyword and false gives an empty Option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Zenletia.Common.AST.Option<SqlKeyword> ResolveWith(bool? with)
+        {
+            if (!with.HasValue)
+                return this.With;
+            if (with.Value)
+                return (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With;
+            return Zenletia.Common.AST.Option.Empty;
+        }
+
         [ExcludeFromCodeCoverage]
         public TSqlWithTableHintClause Copy(bool? with = default, ITSqlTableHints tableHints = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null with keeps this.With, true inserts the WITH keyword and false clears it; Lpar
-            // and Rpar are always reused. For example, Copy(with: false) on a node that has WITH
-            // gives the same hints with an empty With.
-            var newInst = TSqlEmit.Instance.CreateWithTableHintClause(with.HasValue ? with.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : Zenletia.Common.AST.Option.Empty : this.With, this.Lpar, tableHints ?? this.TableHints, this.Rpar);
+            // Lpar and Rpar are always reused. For example, Copy(with: false) on a node that has
+            // WITH gives the same hints with an empty With.
+            var newInst = TSqlEmit.Instance.CreateWithTableHintClause(this.ResolveWith(with), this.Lpar, tableHints ?? this.TableHints, this.Rpar);
             // Links the new node to this one through the tracker token source.
             this.TrackCopy(newInst, trackerTokenSource);
             return newInst;
@@ -189,7 +205,7 @@
                     // When the origin has no WITH, with stays null, so BuildImpl's Copy keeps the
                     // origin's empty With; when a keyword is present, with becomes true.
                     if (origin.With.HasValue)
-                        this.with = origin.With.HasValue;
+                        this.with = true;
                     this.tableHints.Value = origin.TableHints;
                 }
             }
